Every editable property on PackViewModel repeats the same compare, write and notify sequence against the wrapped pack DTO. Nine setters spell it out in full, and each names its DTO field twice, so a slip in one copy is easy to make and hard to spot in review. Please state that rule once and have all nine properties share it, so each property shows only what is particular to it. Behaviour must stay as it is: the same property names and types, the same DTO fields written, and a change notification only when the value really differs.

PackViewModel wraps one PackTrackingAutoclaveDTO and exposes its fields for display. Nine of its properties can be set: Lot, PackItemType, UniqueCode, UserCode, GIAI, Description, Quantity, DateTimeLoaded and PackProgramType. Each setter carries the same eight-line body, which compares the DTO's current value with the incoming one, writes it if they differ, and then raises a notification for the property.

The only things that vary between these bodies are the DTO field and the property named in the notification. The field appears twice per setter, once in the comparison and once in the assignment, and the property name appears again in the lambda. A copied block in which only one of those was adapted would still compile as long as the types matched, and six of the nine properties are strings, so the compiler gives little help. UniqueCode and UserCode sit next to each other and look nearly alike.

Two of the properties make this worse because their names do not match the field behind them. Lot is stored in LotNumber, and PackProgramType is stored in PackAutoclaveProgramType. Those are the two facts a reader most needs from these setters, and today they are buried in the same boilerplate as everything else. Once the shared rule is out of the way, each setter becomes one line on which the pairing of field and property is plain.

The class comment already describes the rule in a single sentence: a setter writes to the DTO and notifies only on a real change. I want the code to have the same shape. A private generic method, SetModelValue, takes the current value, the new value, an action that performs the write, and the property expression for the notification. It returns early when the two values are equal. Otherwise it writes first and notifies second, which is the order each setter uses now.

The write has to be passed in as a delegate. The more familiar helper takes a backing field by ref, but the storage here is a member of another object, reached through _model. The setters only show it being read and assigned, and it is probably a property, which C# does not allow as a ref argument. Copying the values into fields of the wrapper would get round that, but it would break the stated intent that the DTO is the only store of the pack's data.

I also considered passing only an expression for the DTO field and working out the assignment from it by reflection. That would name the field once rather than twice. The price is a slower setter, and mistakes that surface at run time instead of at compile time. Keeping a read and an assignment side by side on one line is a fair trade, because a mismatch between them is visible at a glance.

The comparison needs some care, since a generic method cannot apply the != operator to an unconstrained T. I use EqualityComparer<T>.Default, which gives the same answers for the three types involved. For Int32 it is plain value equality. For String it is ordinal equality that accepts null on either side, just as the string operator does. For DateTime? two nulls are equal, null differs from any date, and two dates are compared by their ticks, which is also how the lifted operator behaves.

Take a DTO whose LotNumber is 12. Setting Lot to 12 today fails the test in the if statement, so nothing is written and nothing is raised. With the shared method the comparer reports equality and it returns, with the same outcome. Setting Lot to 15 today stores 15 in LotNumber and raises a change for Lot. The new line passes 12 and 15, the action stores 15 in LotNumber, and the expression handed on still names Lot.

DateTimeLoaded is the case with a null in it. If the DTO holds null and the setter receives null, neither version writes or notifies. If it receives 1 March 2020 08:00, both versions write that date and raise one notification. Setting it back to null afterwards counts as a change in both, so the DTO returns to null and a second notification follows.

The notification still goes through RaisePropertyChanged with a lambda expression, so the name is extracted from the same member access as before. The helper's parameter therefore has to be an Expression<Func<T>> and not a bare Func<T>, because a compiled delegate would lose the name. That requires System.Linq.Expressions, and the comparer requires System.Collections.Generic, so both namespaces join the using directives at the top.

There is one small cost to admit. Today the expression is built only when a value has changed, whereas now it is built, along with the write delegate, on every call to a setter, including calls that turn out to change nothing. These setters most likely run when an operator edits a cell or when code assigns a single value, so a few short-lived objects per call should not matter. The incoming value is handed to the action as its argument, so the lambdas need to capture only the wrapper itself.

Failure behaviour stays put as well. If a wrapper were ever built around a null DTO, a setter today would throw when it reads the field for the comparison. The new line reads the same field while evaluating its first argument, so it throws the same exception at the same moment, before anything is written or raised. I am not adding a guard, because that would alter behaviour in what is meant to be a pure simplification.

Nothing outside the wrapper has to follow. Property names, types and getters are the same, and the new method is private. The autoclave job tests obtain ConfirmAutoclaveTrolleyViewModel as a view and cast to it, which does not touch the setters at all. The comment on the class would remain true, but I am rewording it to say where the rule lives, so that whoever adds a tenth property finds the shared method first.

A test worth having would subscribe to PropertyChanged on a wrapper and go through all nine properties. For each one it would assign a different value, check that the expected DTO field holds it and that exactly one notification with the right name arrives, then assign the same value again and expect none. Lot and PackProgramType deserve explicit checks because of their differing field names, and DateTimeLoaded should be taken from null to a date and back.

@@ -8,8 +8,10 @@
  * notification and writes edits straight into that DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -38,9 +40,9 @@
         private String _title = "Confirm Trolley";
         
         /// <summary>
-        /// Wraps one PackTrackingAutoclaveDTO for display; each setter writes to the DTO and raises
-        /// a notification only when the value actually changes, so the DTO remains the only store
-        /// of the pack's data.
+        /// Wraps one PackTrackingAutoclaveDTO for display; every setter goes through SetModelValue,
+        /// which writes to the DTO and raises a notification only when the value actually changes,
+        /// so the DTO remains the only store of the pack's data.
         /// </summary>
         public class PackViewModel : NotificationObject
         {
@@ -62,92 +64,43 @@
             public Int32 Lot
             {
                 get { return _model.LotNumber; }
-                set
-                {
-                    if (_model.LotNumber != value)
-                    {
-                        _model.LotNumber = value;
-                        RaisePropertyChanged(() => Lot);
-                    }
-                }
+                set { SetModelValue(_model.LotNumber, value, v => _model.LotNumber = v, () => Lot); }
             }
 
             public String PackItemType
             {
                 get { return _model.PackItemType; }
-                set
-                {
-                    if (_model.PackItemType != value)
-                    {
-                        _model.PackItemType = value;
-                        RaisePropertyChanged(() => PackItemType);
-                    }
-                }
+                set { SetModelValue(_model.PackItemType, value, v => _model.PackItemType = v, () => PackItemType); }
             }
 
             public String UniqueCode
             {
                 get { return _model.UniqueCode; }
-                set
-                {
-                    if (_model.UniqueCode != value)
-                    {
-                        _model.UniqueCode = value;
-                        RaisePropertyChanged(() => UniqueCode);
-                    }
-                }
+                set { SetModelValue(_model.UniqueCode, value, v => _model.UniqueCode = v, () => UniqueCode); }
             }
 
             public String UserCode
             {
                 get { return _model.UserCode; }
-                set
-                {
-                    if (_model.UserCode != value)
-                    {
-                        _model.UserCode = value;
-                        RaisePropertyChanged(() => UserCode);
-                    }
-                }
+                set { SetModelValue(_model.UserCode, value, v => _model.UserCode = v, () => UserCode); }
             }
 
             public String GIAI
             {
                 get { return _model.GIAI; }
-                set
-                {
-                    if (_model.GIAI != value)
-                    {
-                        _model.GIAI = value;
-                        RaisePropertyChanged(() => GIAI);
-                    }
-                }
+                set { SetModelValue(_model.GIAI, value, v => _model.GIAI = v, () => GIAI); }
             }
 
             public String Description
             {
                 get { return _model.Description; }
-                set
-                {
-                    if (_model.Description != value)
-                    {
-                        _model.Description = value;
-                        RaisePropertyChanged(() => Description);
-                    }
-                }
+                set { SetModelValue(_model.Description, value, v => _model.Description = v, () => Description); }
             }
 
             public Int32 Quantity
             {
                 get { return _model.Quantity; }
-                set
-                {
-                    if (_model.Quantity != value)
-                    {
-                        _model.Quantity = value;
-                        RaisePropertyChanged(() => Quantity);
-                    }
-                }
+                set { SetModelValue(_model.Quantity, value, v => _model.Quantity = v, () => Quantity); }
             }
 
             /// <summary>
@@ -169,14 +122,7 @@
             public DateTime? DateTimeLoaded
             {
                 get { return _model.DateTimeLoaded; }
-                set
-                {
-                    if (_model.DateTimeLoaded != value)
-                    {
-                        _model.DateTimeLoaded = value;
-                        RaisePropertyChanged(() => DateTimeLoaded);
-                    }
-                }
+                set { SetModelValue(_model.DateTimeLoaded, value, v => _model.DateTimeLoaded = v, () => DateTimeLoaded); }
             }
 
             /// <summary>
@@ -185,14 +131,7 @@
             public String PackProgramType
             {
                 get { return _model.PackAutoclaveProgramType; }
-                set
-                {
-                    if (_model.PackAutoclaveProgramType != value)
-                    {
-                        _model.PackAutoclaveProgramType= value;
-                        RaisePropertyChanged(() => PackProgramType);
-                    }
-                }
+                set { SetModelValue(_model.PackAutoclaveProgramType, value, v => _model.PackAutoclaveProgramType = v, () => PackProgramType); }
             }
 
             /// <summary>
@@ -211,6 +150,21 @@
             public override int GetHashCode()
             {
                 return _model.GetHashCode();
+            }
+
+            /// <summary>
+            /// Writes a changed value to the DTO through assign, then raises the notification for
+            /// property; an equal value leaves the DTO alone and raises nothing.
+            /// </summary>
+            private void SetModelValue<T>(T current, T value, Action<T> assign, Expression<Func<T>> property)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, value))
+                {
+                    return;
+                }
+
+                assign(value);
+                RaisePropertyChanged(property);
             }
         }
 
